Each channel row lets the operator change K and B freely, but there is no way to get back to a known-good pair once they have been nudged, by hand or with the slider. Today the only recovery is to remember the numbers and type them in again. The row should be able to hold a default K and B, given by the panel code or taken from the current values. The default should then be restorable from a right-click on the row, or from code, without breaking the configured K and B limits. Restoring should notify listeners just as a normal K or B change does.

The row control already holds everything needed to show and change K and B. There are two float boxes, KFlv and BFlv, a hidden track bar that maps slider positions onto K, and range setters that clamp the current value when a bound is checked. What it lacks is any memory of a reference value. Once K has been dragged along the slider or typed over, the control has no notion of where it started. The panel that owns the rows has arrays of these items, PhtCsiArr with 16 entries and DefCsiArr with 9. Getting every row back to its calibration values means writing K and B again from wherever the caller happens to keep them. The operator has no way to do it from the row at all.

I want the row itself to carry a default pair. It needs a way to set it from code, a way to store the current values as the default, a way to restore it, and a right-click entry for the two user-facing actions. The stored pair lives in three private fields, m_KDefault, m_BDefault and m_HasDefault. The flag matters because 0 is a perfectly valid K or B, so "no default yet" cannot be encoded in the values themselves.

I could give the default a fixed value in the field initialisers, say K 1 and B 0 as for a plain linear mapping. I do not know what the designer initialises the boxes to, though, and the panel probably has per-channel calibration numbers anyway. An unset default that the menu greys out is more honest than one that silently restores a guess. So SetDefault(k, b) stores an explicit pair, SaveAsDefault() takes KFlv.Value and BFlv.Value, ClearDefault() drops the flag, and the getters KDefault, BDefault and HasDefault expose what is stored.

Restoring must go through the existing K and B setters rather than writing KFlv.Value directly. The K setter compares the new value with the box, ignores equal values, and otherwise calls KFlv_ValueChanged. That raises KChanged unless BlockCallback is up and always calls Tbx_ValueChanged to resync the slider index. The B setter does the same for BChanged, minus the slider. Reusing them gives exactly the notification behaviour a normal change has: one KChanged and one BChanged at most, none for a value that is already equal, and silence while the panel holds BlockCallback during initialisation. Writing the boxes directly would bypass the slider resync and force me to duplicate the callback gating.

The default can be out of range at the time it is restored. A caller may store K 8 as the default and later call SetKRange(0, 5, true). Restoring 8 would then put K above a checked maximum, something SetKRange itself never allows. So ResetToDefault clamps through two small helpers, ClampK and ClampB. They follow the order SetKRange and SetBRange use: a value below a checked minimum becomes the minimum, and only otherwise is it compared with a checked maximum. With inverted bounds and both checks on, a value below the minimum therefore becomes the minimum and any other value becomes the maximum, the same as the range setters. Unchecked bounds are ignored, again matching KMinValue, KMaxValue and the check setters, which only clamp when the corresponding check is on. The stored default itself is left as it was. If the range is widened again later, the next restore lands on the original 8.

Here is an example with the constructor's slider mapping, where MinValue is -400, the step is 10 and both K checks are off. Say the default is K 1.0, B 0.0, and the user has moved K to 2.3 and B to 12. Today nothing brings them back. After the change, restoring sets K to 1.0. KChanged fires once, and Tbx_ValueChanged computes (1.0 + 400) / 10 = 40.1, which rounds to 40, so the index is 41. That is inside 1..81, so Tkb.Value becomes 41. B goes to 0 and BChanged fires once. If K were already 1.0, only BChanged would fire.

A second example uses SetKRange(0, 5, true) and ValueIncrement 0.5, which gives MinValue 0 and TotalIndex 11. With a stored default of K 8, the restore clamps to 5, the K setter writes 5, and the slider index is (5 − 0) / 0.5 + 1 = 11, the last position. Before the change, the only way to reach that state was to type 5 by hand.

For the user side I build a ContextMenuStrip in code in the constructor, next to the existing Tkb.LostFocus and Tkb.MouseWheel hookups. It has two items: one to restore the default K/B and one to store the current K/B as default. I do not want to touch the designer file for a menu that exists purely for this behaviour. I assign it to the control's own ContextMenuStrip and also to ChannelEnabledCkb, because the check box covers most of the row and a right-click on the channel name is the natural target. The strip is not part of the designer's components container, so I dispose it when the control is disposed.

The menu's Opening handler does two things. If KBEn is false, the K and B boxes are hidden, so restoring or storing values the user cannot see makes no sense, and the handler cancels the opening. Otherwise it enables the restore item only when m_HasDefault is set, so an unset default shows as a greyed entry instead of a click that does nothing. Opening takes a CancelEventHandler, so System.ComponentModel has to be imported.

The two Click handlers just call ResetToDefault and SaveAsDefault, so the menu and code paths are the same. ResetToDefault returns false when no default is stored and true otherwise. That lets the panel loop over its arrays and find out which rows actually had something to restore, without reading HasDefault first.

I considered hanging the restore on a gesture on the K box, such as a modified double-click. KFlv_DoubleClick already means "show the slider", and the reset concerns B as well as K, so a row-level menu fits better than a gesture on one box. I also left ChannelEnabled out of it. Whether a channel is enabled is a selection, not a calibration value, and restoring it would raise EnChanged, which listeners probably treat as a deliberate user choice.

Restoring does not marshal to the UI thread the way ChannelEnabled does. The K and B setters it calls do not either, so ResetToDefault has the same threading contract as setting K or B from code. Existing callers that only construct rows or assign K, B, ranges and flags see no difference. The only new visible behaviour is the right-click menu, and the only new notifications come from an explicit restore.

The class header comment gets a sentence describing the stored default and the menu, so that the summary of the row's parts stays complete. A test should check several things. Restoring with no default returns false and changes nothing. SetDefault followed by a change and a restore brings both values back with exactly one KChanged and one BChanged. A restore to values already shown raises nothing. A restore under BlockCallback raises nothing but still moves the slider. A default outside a checked range lands on the bound while the stored default stays unchanged.

@@ -5,9 +5,12 @@
  * and a slider move writes K back. The public BlockCallback flag suppresses the EnChanged,
  * KChanged and BChanged notifications while values are written from code. The K range setters,
  * SetKRange and ValueIncrement all end in ResetRange, which rescales the slider only when both K
- * bounds are checked.
+ * bounds are checked. A row can also hold a default K and B, stored from code or from the current
+ * values, and restored from code or from the row's right-click menu within the checked K and B
+ * bounds.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,6 +46,21 @@
         /// of 10, plus one.
         /// </summary>
         private int TotalIndex = 81;
+
+        /// <summary>
+        /// Default K and B of this row. They are only meaningful while m_HasDefault is set, because
+        /// 0 is a valid K or B and cannot mark an unset default.
+        /// </summary>
+        private float m_KDefault = 0f;
+        private float m_BDefault = 0f;
+        private bool m_HasDefault = false;
+
+        /// <summary>
+        /// Right-click menu of the row with the restore and store entries for the default K and B.
+        /// </summary>
+        private ContextMenuStrip DefaultCms;
+        private ToolStripMenuItem RestoreDefaultTsmi;
+        private ToolStripMenuItem SaveDefaultTsmi;
         #endregion
 
         public MPChannelSettingItem()
@@ -57,6 +75,21 @@
             // The designer leaves both K checks off, so this only sets the slider to positions 1
             // through 81.
             ResetRange();
+            // The row menu restores the stored default K and B or stores the current values as the
+            // new default. It is attached to the check box too, so a right click on the channel
+            // name opens it.
+            RestoreDefaultTsmi = new ToolStripMenuItem("恢复默认K/B值");
+            RestoreDefaultTsmi.Click += RestoreDefaultTsmi_Click;
+            SaveDefaultTsmi = new ToolStripMenuItem("将当前K/B值设为默认");
+            SaveDefaultTsmi.Click += SaveDefaultTsmi_Click;
+            DefaultCms = new ContextMenuStrip();
+            DefaultCms.Items.Add(RestoreDefaultTsmi);
+            DefaultCms.Items.Add(SaveDefaultTsmi);
+            DefaultCms.Opening += DefaultCms_Opening;
+            ContextMenuStrip = DefaultCms;
+            ChannelEnabledCkb.ContextMenuStrip = DefaultCms;
+            // The menu is not part of the designer's components, so it is released with the row.
+            Disposed += (s, e) => DefaultCms.Dispose();
         }
 
         /// <summary>
@@ -401,6 +434,79 @@
             if (BChanged != null)
                 BChanged(this, null);
         }
+
+        /// <summary>
+        /// 默认K值，需先由SetDefault或SaveAsDefault设定
+        /// </summary>
+        public float KDefault { get { return m_KDefault; } }
+        /// <summary>
+        /// 默认B值，需先由SetDefault或SaveAsDefault设定
+        /// </summary>
+        public float BDefault { get { return m_BDefault; } }
+        /// <summary>
+        /// 是否已设定默认K/B值
+        /// </summary>
+        public bool HasDefault { get { return m_HasDefault; } }
+
+        /// <summary>
+        /// 设定默认K/B值
+        /// </summary>
+        /// <param name="k">默认K值</param>
+        /// <param name="b">默认B值</param>
+        public void SetDefault(float k, float b)
+        {
+            // Only the stored pair changes. The shown K and B stay as they are until a restore.
+            m_KDefault = k;
+            m_BDefault = b;
+            m_HasDefault = true;
+        }
+        /// <summary>
+        /// 将当前K/B值设为默认值
+        /// </summary>
+        public void SaveAsDefault()
+        {
+            SetDefault(KFlv.Value, BFlv.Value);
+        }
+        /// <summary>
+        /// 清除默认K/B值
+        /// </summary>
+        public void ClearDefault()
+        {
+            m_HasDefault = false;
+        }
+        /// <summary>
+        /// 恢复默认K/B值
+        /// </summary>
+        /// <returns>未设定默认值时返回false</returns>
+        public bool ResetToDefault()
+        {
+            if (!m_HasDefault)
+                return false;
+            // The stored default is clamped to the bounds that are checked now, as the range
+            // setters clamp, but is itself kept unchanged. The K and B setters notify only for a
+            // value that really changes, honour BlockCallback and resync the slider.
+            K = ClampK(m_KDefault);
+            B = ClampB(m_BDefault);
+            return true;
+        }
+        private float ClampK(float value)
+        {
+            // Below a checked minimum, the minimum is used. Only otherwise is a checked maximum
+            // compared, the same order SetKRange uses.
+            if (KFlv.MinCheck && value < KFlv.MinValue)
+                return KFlv.MinValue;
+            if (KFlv.MaxCheck && value > KFlv.MaxValue)
+                return KFlv.MaxValue;
+            return value;
+        }
+        private float ClampB(float value)
+        {
+            if (BFlv.MinCheck && value < BFlv.MinValue)
+                return BFlv.MinValue;
+            if (BFlv.MaxCheck && value > BFlv.MaxValue)
+                return BFlv.MaxValue;
+            return value;
+        }
        
         /// <summary>
         /// 每一步增量
@@ -503,6 +609,33 @@
             Tkb.Focus();
         }
 
+        private void DefaultCms_Opening(object sender, CancelEventArgs e)
+        {
+            // With K and B hidden there is nothing to restore or store, so the menu stays shut.
+            if (!KBEn)
+            {
+                e.Cancel = true;
+                return;
+            }
+            RestoreDefaultTsmi.Enabled = m_HasDefault;
+        }
+
+        /// <summary>
+        /// 右键菜单恢复默认K/B值
+        /// </summary>
+        private void RestoreDefaultTsmi_Click(object sender, EventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// 右键菜单将当前K/B值设为默认
+        /// </summary>
+        private void SaveDefaultTsmi_Click(object sender, EventArgs e)
+        {
+            SaveAsDefault();
+        }
+
 
     }
 
